Part block definitions never get the start and end points meant for rubberband visualisation. The helper that places them exists but nothing calls it, so newly built part blocks lack both points. New definitions should carry them, and the points should sit on layer 0 like the rest of the part.

AddInsertionPoints is private and documented as adding a point at the start of a part and one at its end for rubberband visualisation. InsertNewBlock is the only place that fills a fresh definition, and it appends the entities, writes the part info and adds the attribute definitions, but it never calls that helper. The feature is written but never switched on. The helper also leaves both DBPoints on whatever layer is current. InsertNewBlock's own comment says parts must sit on layer 0 because painter and rubberband depend on it, so the points should follow the same rule.

I call the helper inside InsertNewBlock, after the entities are appended. It is not worth calling from MakeBlock instead. When MakeBlock reuses a definition found by GetExistingBlock, that definition already got its points when it was first built, and adding more would stack duplicates. InsertNewBlock also covers replacing an erased definition, so every path that creates a definition gets the points exactly once. For dimE I pass the part's E dimension, which the helper treats as millimetres and converts. I wrap the value in Convert.ToDouble so the call does not depend on the exact numeric type of E, and a missing E counts as zero, as it does in CreateBlockName. partInfo cannot be null there, because MakeBlock returns the bare entity in that case.

Edge cases. With E missing or zero, only the start point at insertPoint is added. A part with a single entity and PartAsBlock off never reaches InsertNewBlock, so it gets no points, which stays as before. The bounds the helper reads are probably available once the entities belong to the definition. Entities without bounds already count as 0 there.

Take a part with E 100, several entities whose lowest Y is -40 and highest 10, and a conversion factor of 1. Today the new definition holds only the entities and attribute definitions. Afterwards it also holds a layer-0 point at insertPoint and another 100 units below it in Y. With E null, only the point at insertPoint is added. A test should check both cases and confirm that a reused definition gets no extra points.

@@ -83,6 +83,9 @@
             // a non-zero dimE.
             using (var startPoint = new DBPoint(insertPoint))
             {
+                // Like the part entities, the points go on layer 0 so painter and rubberband
+                // treat them as part of the block.
+                startPoint.Layer = "0";
                 btr.AppendEntity(startPoint);
                 // With more than one entity the extent is measured along Y, with a single entity
                 // along Z, and the end point is offset along that same axis.
@@ -109,6 +112,7 @@
                     var conv = UnitConverter.MM2AcadUnits(dba.Database);
                     using (var endPoint = new DBPoint(insertPoint + (YisZ?Vector3d.YAxis:Vector3d.ZAxis) * dir * dimE * conv))
                     {
+                        endPoint.Layer = "0";
                         btr.AppendEntity(endPoint);
                     }
                 }
@@ -117,8 +121,8 @@
 
         /// <summary>
         /// Creates a definition named blockName with its origin at insertPoint, moves the entities
-        /// into it on layer 0, and tags it with the part info and hidden attribute definitions. It
-        /// returns the id assigned by bt.Add.
+        /// into it on layer 0, adds the rubberband start and end points, and tags it with the part
+        /// info and hidden attribute definitions. It returns the id assigned by bt.Add.
         /// </summary>
         private static ObjectId InsertNewBlock(DatabaseAccess dba, BlockTable bt,
             IEnumerable<Entity> entities, Point3d insertPoint, IPartInfo partInfo, string blockName)
@@ -162,6 +166,11 @@
                 // wrappers afterwards.
                 blockTableRecord.AppendEntity(entity);
             }
+
+            // The entities are in the definition now, so their bounds decide the direction of the
+            // end point. A missing or zero E dimension leaves only the start point.
+            AddInsertionPoints(dba, blockTableRecord, entities, insertPoint,
+                Convert.ToDouble(partInfo.E.GetValueOrDefault()));
 
             XData.AddDralavikPartInfo(blockTableRecord, dba, partInfo);
             // Attribute definitions are stacked from btr.Origin, which equals insertPoint here.
